When the Create WF Bookmark activity is cancelled while it waits, for example because a parallel timeout branch wins, the workflow stops waiting but the bookmark registered with the bookmark service is never finalised. It is only closed when an outside system resumes it, which can no longer happen usefully. Workflow authors need an opt-in setting on the activity that closes the service bookmark on cancellation as well. It must be off by default so existing workflows behave as they do today, and a bookmark that has already been resumed must not be finalised twice.

The activity keeps two bookmarks in step. One is registered with the service, which hands back a Guid. The other is the runtime bookmark, created through context.CreateBookmark with that Guid as its name and OnReadComplete as its callback. The service side is closed in that callback, by FinaliseBookmarkResuming. Nothing else in these lines closes it, so finalising depends entirely on the callback running.

Cancellation is the path where the callback does not run. The activity is idle by design, so an author who wants a time limit puts it in a Pick or Parallel next to a Delay, and when the Delay wins, the runtime cancels this activity. The default cancellation of a NativeActivity whose only outstanding work is a bookmark removes that bookmark and marks the instance cancelled. OnReadComplete is never called, so the service still holds an open entry for a wait that nobody is waiting on any more.

Take a service bookmark ID of 11111111-2222-3333-4444-555555555555. Execute sets BookmarkId to it and creates a runtime bookmark of the same name. If the activity is cancelled at that point, today the runtime bookmark goes away and FinaliseBookmarkResuming is called zero times. With the new setting on, Cancel reads the same Guid from BookmarkId, removes the runtime bookmark of that name, calls FinaliseBookmarkResuming once with it, and marks the activity cancelled. With the setting off, the call goes straight to base.Cancel and the outcome is the one we have now.

I make this a setting instead of changing cancellation for everyone. Some workflows may rely on the service entry outliving the wait, for instance so that a person can still see it on the Portal, and I have no grounds to decide that for them. A plain bool called FinaliseOnCancel, next to ExternalSystemUrl, follows the way SchemaType is configured as a simple property. It is a design-time decision about the workflow, not something that varies with data, so an InArgument would add an expression to evaluate for little gain. DefaultValue(false) tells designers and serializers what the normal state is.

A built-in timeout is the obvious alternative, and I decide against it. It would need a child Delay or a timer extension, extra metadata, and a rule for the race between the timer and the resume. Workflow Foundation already composes timeouts well through Pick. What is missing is only that this activity cleans up the service side when such a composition cancels it. Handling cancellation also covers every other reason for cancelling, not just elapsed time.

The delicate case is a resume that arrives just before the cancellation. The runtime bookmark is single-use, so once it is resumed it is gone from the runtime, but its callback may still be queued when Cancel executes. If Cancel finalised unconditionally, the service would be told once there and again in OnReadComplete. NativeActivityContext.RemoveBookmark returns a bool, and that is exactly the signal I need: true means the bookmark was still pending and no callback will come, false means it has already been taken. On false I fall back to base.Cancel and leave the finalising to the callback, as happens today.

That check also deals with a missing ID. If BookmarkId were still Guid.Empty, the name would be the all-zero Guid, no runtime bookmark would match it, RemoveBookmark would return false, and the service would not be called. In practice BookmarkId is set before the runtime bookmark is created, and the empty result from the service throws before that, so a waiting activity always has a real ID. I still like that the code needs no separate test for it.

Once I have removed the bookmark myself, I cannot simply delegate to base.Cancel. The default logic marks the instance cancelled when it finds outstanding bookmarks to clear. With none left, the instance would have no pending work and would end as Closed, as if it had completed normally. A parent that looks at the completion state would then be misled. So the new path calls context.MarkCanceled() explicitly, after the service call, and the activity ends in the Canceled state just as it does by default.

Failure deserves a thought. If FinaliseBookmarkResuming throws during cancellation, the exception leaves Cancel and the activity faults. I let that happen: OnReadComplete does not swallow such an exception either, and hiding it would recreate the silent open entry that the setting is meant to prevent. Because the setting is opt-in, only authors who asked for the cleanup are exposed to it.

The service call needs an IExtensionExecutor and a context scope, and the callback already has that sequence. I move it into a small private method, FinaliseServiceBookmark, which takes the context and the ID, so that both paths close the bookmark in the same way. OnReadComplete still finalises after a resume with a null value, and still only after ResumedData has been handled. The comment on BookmarkId in Execute has to mention the second reader, the one on the runtime bookmark's name should say that Cancel depends on it, and the summary on CanInduceIdle should admit cancellation as a way out of the idle state.

One thing has to be checked outside these lines: whether the service accepts FinaliseBookmarkResuming for a bookmark that was never resumed. The method takes only the ID, and the callback already calls it even when no value came back, so it probably just closes the entry. The activity that waits for related tasks creates service bookmarks through the same contract, which is a further reason to leave the contract alone and not invent a separate cancel operation for this one activity.

Tests should run the activity with a fake service that records finalise calls. Cancelling while idle with the setting on should give exactly one call, carrying the ID returned at creation, and a Canceled state. The same run with the setting off should give no call and the same state. A normal resume, with and without a value, should give one call whatever the setting is. A resume followed directly by a cancel request is the most valuable case, because it pins down that the total never reaches two.

@@ -22,6 +22,10 @@
     /// The ID of workflow instance will be added to the Child Workflow Id list of the object.
     /// Summary and Description will be displayed on the Portal. Bookmark ID will be associated with current workflow instance.
     /// This activity don't calls any persisting. You must FlushContext after this activity, it will enlare there are no any changes in SPE context between Create and Complete Workflow activities
+    /// 
+    /// If the activity is cancelled while it waits (for example by a Delay in an other branch of a Pick), only the workflow stops waiting.
+    /// Switch on "Finalise On Cancel" to finalise the bookmark in the bookmark service in this case too.
+    /// 
     /// Sample:
     /// ![complete external workflow sample](./complete_bookmark.png)
     /// This workflow sample depicts LDAP functionality:
@@ -114,8 +118,18 @@
 
 
         /// <summary>
+        /// Finalises the bookmark in the bookmark service when the activity is cancelled before
+        /// an outside system has resumed it. By default the service bookmark is left as it is.
+        /// </summary>
+        [DefaultValue(false)]
+        [DisplayName("Finalise On Cancel")]
+        [Category("Properties")]
+        public bool FinaliseOnCancel { get; set; }
+
+
+        /// <summary>
         /// Required for context.CreateBookmark below; the workflow stays idle until an outside
-        /// system resumes it.
+        /// system resumes it or the activity is cancelled.
         /// </summary>
         protected override bool CanInduceIdle => true;
 
@@ -176,13 +190,44 @@
                 }
 
                 // BookmarkId is set before the runtime bookmark is created so that OnReadComplete
-                // can read it back; it is the only source of the ID there.
+                // and Cancel can read it back; it is the only source of the ID there.
                 BookmarkId.Set(context, bookmarkId);
 
                 // The runtime bookmark name is the service bookmark Guid, so outside components
-                // resume it with the ID they were given.
+                // resume it with the ID they were given. Cancel removes it by the same name.
                 context.CreateBookmark(bookmarkId.ToString(), OnReadComplete);
             }
+        }
+
+
+        /// <summary>
+        /// Cancels the waiting activity and, if <see cref="FinaliseOnCancel"/> is set, finalises
+        /// the service bookmark as well.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        protected override void Cancel(NativeActivityContext context)
+        {
+            if (!FinaliseOnCancel)
+            {
+                base.Cancel(context);
+                return;
+            }
+
+            Guid bookmarkId = BookmarkId.Get(context);
+
+            // The runtime bookmark is gone once it has been resumed. OnReadComplete finalises the
+            // service bookmark in that case, so it must not be done here a second time.
+            if (!context.RemoveBookmark(bookmarkId.ToString()))
+            {
+                base.Cancel(context);
+                return;
+            }
+
+            FinaliseServiceBookmark(context, bookmarkId);
+
+            // With its bookmark removed the activity has no pending work left and would end as
+            // closed, so the cancelled state has to be set explicitly.
+            context.MarkCanceled();
         }
 
 
@@ -194,13 +239,22 @@
                 ResumedData.Set(context, value);
             }
 
-            var bookmarkId = BookmarkId.Get(context);
-
+            // Finalises the service bookmark once it resumes; a resume with no value is
+            // finalised too.
+            FinaliseServiceBookmark(context, BookmarkId.Get(context));
+        }
+
+
+        /// <summary>
+        /// Finalises the bookmark in the bookmark service.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="bookmarkId">The ID returned by the service when the bookmark was created.</param>
+        private static void FinaliseServiceBookmark(NativeActivityContext context, Guid bookmarkId)
+        {
             var ext = context.GetExtension<IExtensionExecutor>();
             using (ext.CreateContextScope(context))
             {
-                // Finalises the service bookmark once it resumes; a resume with no value is
-                // finalised too.
                 ext.Execute<IWorkflowBookmarkService>(svc => svc.FinaliseBookmarkResuming(bookmarkId));
             }
         }
